Quest node save records pack each field into a few bits, and values that do not fit are silently mangled rather than refused. An available-quest index of 7 or -1 saves as an empty node, a level above 2047 loses its high bits, and progress outside 0–1 does not survive the cast to a byte. Nothing lets the save code find this out before writing. I want a way to ask whether a node's state will survive packing, and a short description of the field that won't. The stored format must not change.

The struct packs a quest node into one byte for an empty node or three bytes otherwise. The header byte carries the unlocked flag in bit 7, the available-quest index plus one in bits 4–6, the recharging flag in bit 3, and level bits 8–10 in bits 0–2. The next two bytes carry the low level byte and the progress scaled to 0–255. The packing is exact only for a narrow range of inputs, and GetBytes makes no attempt to police that range. It masks and shifts whatever it is given.

Several cases go wrong quietly. In GetBytes the index field is `(AvailableQuestsIndex + 1 & 7) << 4`. For index 7 that is `8 & 7`, which is 0, so the header's index field is zero and FromBytes reads the record as an empty node. It reads one byte, and the quest is lost. For index 8 the field becomes 1, which reads back as index 0, a different quest. The comment in FromQuestNodeModel already admits that IndexOf can return -1, and that case also writes 0 and reads back as empty.

Level has the same shape of problem. `(Level & 1792) >> 8` keeps bits 8–10 and `Level & 255` keeps the low byte, so level 2048 packs as header bits 000 and a level byte of 0, and it reads back as level 0. A negative level such as -1 comes back as 2047.

Progress is multiplied by 255 and rounded before being cast to byte. For 1.5 that gives 382. Converting a float that is out of range for byte in an unchecked context gives an unspecified result in C#, so what lands on disk is not something anyone chose. NaN is worse still.

None of this is visible to the code that saves. The zone save code calls `FromQuestNodeModel(questNode).GetBytes()` and concatenates the result. On load it calls FromBytes and trusts numBytesRead, and the apply command then indexes into AvailableQuestModels with the stored index. A bad record therefore does not fail at save time. It shows up later as a quest that has vanished or changed level.

I can't fix this by changing the layout. Widening the index field or adding a byte for the level would break every existing save, and the header's role in telling one-byte records from three-byte ones would have to change with it. Clamping or rejecting inside GetBytes is not an option either, because it would change what the existing save path writes and throws. What is missing is a way to ask before writing. I want the struct to report whether its state round-trips and, when it doesn't, to describe which field is at fault. Callers can then decide what to do, whether that is skipping the node, saving it as empty on purpose, or surfacing an error.

The limits belong to the struct. I'll name them as public constants, 6 for the highest available-quest index and 2047 for the highest level, next to the fields. Then the check and the comments in GetBytes refer to the same numbers instead of restating 0–6 and 2047 in prose. The constants only describe the format. The masks 7, 1792 and 255 in GetBytes and FromBytes stay exactly as they are, so the bytes produced for any input are unchanged.

The check comes in two forms. The first is a method that returns null when everything fits and otherwise a sentence naming the first offending field and its value. The second is a boolean property built on that method for the common yes-or-no question. Empty nodes always fit, because only the unlocked flag is written for them and any index, level or progress they happen to carry is ignored. For non-empty nodes the method checks the index against 0 and the index limit, then the level against 0 and the level limit, then the progress. The progress check fails on NaN, on values below 0 and on values above 1. The NaN test is needed because every ordered comparison with NaN is false. Rounding of progress to 1/255 steps is not treated as a problem. It is the documented precision of the format, and the existing comment already notes that 0.5 reads back as about 0.502.

Under the present lines, a node with index 2, level 300 and progress 0.5 packs as header 48 | 1 = 49 (without the unlocked bit), a level byte of 44 and a progress byte of 128, and it reads back correctly. Under the new lines those bytes are identical and the node reports that it fits. A node with index 7, level 2048 and progress 0.5 today yields a one-byte header with a zero index field and is read as empty. After the change it still packs the same way, but it reports that it does not fit, and the description names the index of 7 as outside 0–6. If the index were valid, the level of 2048 would be the reported problem instead.

The comments need to stay honest. The file header gains a sentence saying that values beyond these limits are not refused but can be checked for. The GetBytes comments on the index, level and progress currently state the valid ranges as bare facts. They will point at the constants and at the check. The FromQuestNodeModel comment about IndexOf returning -1 will note that such a node reports that it does not fit, which is exactly the case the save code most wants to catch.

Nothing else has to change for the program to keep compiling and behaving the same. The constructor, the fields, FromQuestNodeModel, GetBytes and FromBytes keep their signatures and results. The new members are purely additive. The save path can start calling the check later; wiring it in is a separate decision.

A test should pin down several things. An empty node with any junk index reports that it fits. Indices 0 and 6 fit, and -1 and 7 do not. Levels 0 and 2047 fit, and -1 and 2048 do not. Progress 0 and 1 fit, and -0.01, 1.01 and NaN do not. Every state that reports fitting survives GetBytes followed by FromBytes with the same index, level and recharging flag, and with progress within half of 1/255. It is also worth asserting that any struct produced by FromBytes reports that it fits, since the three index bits, the eleven level bits and a byte divided by 255 can only produce values inside the limits.

@@ -5,6 +5,9 @@
  * two bytes hold the low eight level bits and the progress scaled to 0–255. A zero index field
  * marks an empty node, so a reader can tell one-byte records from three-byte ones by the header
  * alone.
+ * Values outside the format's limits are not refused when packing. FitsPackedFormat and
+ * GetPackingProblem let callers find out before saving whether a node's state will read back
+ * as it was written.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
         public int Level;
         public float NormalizedProgress;
 
+        // Highest available-quest index the three index bits can hold once the +1 is applied.
+        public const int MaxAvailableQuestsIndex = 6;
+        // Highest level the three header bits and the level byte can hold together.
+        public const int MaxLevel = 2047;
+
         public QuestNodeSaveData(bool isEmpty, bool unlocked, int availableQuestsIndex, bool isRecharging, int level, float normalizedProgress)
         {
             IsQuestEmpty                = isEmpty;
@@ -31,6 +39,42 @@
             IsRecharging                = isRecharging;
             Level                       = level;
             NormalizedProgress          = normalizedProgress;
+        }
+
+        // True when GetBytes followed by FromBytes gives back this state, apart from the
+        // rounding of the progress to steps of 1/255. Empty nodes always fit, since only the
+        // unlocked flag is stored for them.
+        public bool FitsPackedFormat
+        {
+            get { return GetPackingProblem() == null; }
+        }
+
+        // Describes the first field that would not survive packing, or returns null when the
+        // whole state fits.
+        public string GetPackingProblem()
+        {
+            if(IsQuestEmpty)
+            {
+                return null;
+            }
+
+            if(AvailableQuestsIndex < 0 || AvailableQuestsIndex > MaxAvailableQuestsIndex)
+            {
+                return "Available quest index " + AvailableQuestsIndex + " is outside 0-" + MaxAvailableQuestsIndex
+                    + " and would read back as an empty node or as another quest.";
+            }
+
+            if(Level < 0 || Level > MaxLevel)
+            {
+                return "Level " + Level + " is outside 0-" + MaxLevel + " and would read back as a different level.";
+            }
+
+            if(float.IsNaN(NormalizedProgress) || NormalizedProgress < 0.0f || NormalizedProgress > 1.0f)
+            {
+                return "Normalized progress " + NormalizedProgress + " is outside 0-1 and cannot be stored in one byte.";
+            }
+
+            return null;
         }
 
         public byte[] GetBytes()
@@ -42,20 +86,22 @@
                 return new byte[] {(byte) offsetUnlocked};
             }
 
-            // The +1 keeps index 0 distinct from the empty marker, and only indices 0–6 fit. For
-            // example, index 2 stores 3 in bits 4–6, which is 48.
+            // The +1 keeps index 0 distinct from the empty marker, and only indices 0 to
+            // MaxAvailableQuestsIndex fit; FitsPackedFormat reports any other index. For example,
+            // index 2 stores 3 in bits 4–6, which is 48.
             int offsetIndex = (AvailableQuestsIndex + 1 & 7) << 4;
             int offsetRecharging = IsRecharging ? 1 << 3 : 0;
-            // Keeps level bits 8–10 (mask 1792) and moves them to bits 0–2, so levels up to 2047
-            // round-trip. For example, level 300 gives header bits 001 and a level byte of 44.
+            // Keeps level bits 8–10 (mask 1792) and moves them to bits 0–2, so levels 0 to MaxLevel
+            // round-trip; negative or larger levels read back changed, which FitsPackedFormat
+            // reports. For example, level 300 gives header bits 001 and a level byte of 44.
             int offsetLevel = (Level & 1792) >> 8;
 
             byte header = (byte)(offsetUnlocked | offsetIndex | offsetRecharging | offsetLevel);
 
             byte levelByte = (byte)(Level & 255);
 
-            // Progress is expected in 0–1. For example, 0.5 becomes 128 (127.5 rounded), which
-            // reads back as about 0.502.
+            // Progress is expected in 0–1, and FitsPackedFormat reports anything else. For example,
+            // 0.5 becomes 128 (127.5 rounded), which reads back as about 0.502.
             float rounded = Mathf.Round(NormalizedProgress * 255.0f);
             byte progressByte = (byte)rounded;
 
@@ -77,7 +123,8 @@
             }
 
             // IndexOf returns -1 when the current quest is not among the node's available quests.
-            // GetBytes then writes 0 in the index field, which reads back as an empty node.
+            // GetBytes then writes 0 in the index field, which reads back as an empty node, and
+            // FitsPackedFormat on the result is false.
             result.AvailableQuestsIndex = System.Array.IndexOf(questNodeModel.AvailableQuestModels, questModel);
             result.IsRecharging = questModel.IsRecharging;
             result.Level = questModel.Level;
